A model whose size arrives only through BytesText yields an entity with no size, so a typed value is silently lost. GetBusinessObject should use that text when Bytes is unset and the text is a whole number. An explicit Bytes must still win, and unusable text must still be ignored.

BytesText is a settable property, but its setter keeps the text to itself and never parses it into Bytes. GetBusinessObject looks only at Bytes, and assigns result.Bytes only when that has a value. So a model filled through the text alone reads back correctly from BytesText, yet the entity built from it carries no size, and nothing signals the loss.

I could parse in the BytesText setter, but its documented contract is that "abc" can be stored while Bytes stays 512, and the outcome would then depend on the order in which the two properties are set. Resolving the number when the entity is built avoids both problems. A small private method returns Bytes if it is set, otherwise the parsed override, otherwise null. It reads the _BytesText field directly, because the property's fallback to formatting Bytes adds nothing once Bytes is known to be null. It does not write to Bytes, so building an entity leaves the size on the model as it was.

With Bytes null and BytesText set to "512", the present lines skip the assignment; the new ones set result.Bytes to 512. With Bytes at 512 and BytesText at "600", the result is 512 both before and after, so anyone already sending the number sees no difference. Int32.TryParse uses the current culture, as does the Bytes.ToString() behind the property, and it accepts surrounding spaces. Text such as "abc", an empty string, or a number too large for Int32 gives null and leaves the entity's default, with no new exception.

The comment on BytesText needs to mention the new reading, since storing the text is no longer without effect on the entity. Tests should pin the text-only case, the precedence of Bytes, the ignored malformed and oversized text, and that Bytes on the model is still null afterwards. The controller builds its entities through GetBusinessObject, so it should benefit directly, though whether its validation insists on Bytes beforehand still has to be checked.

@@ -62,9 +62,25 @@
         	public Int32? Bytes { get; set; } 
             
 		/// <summary>
+		/// Bytes when it is set, otherwise the whole number held by the text override; null when
+		/// neither gives one. Leaves the model unchanged.
+		/// </summary>
+		private Int32? ResolveBytes()
+		{
+			if(Bytes.HasValue)
+				return Bytes;
+
+			Int32 parsed;
+			if(Int32.TryParse(_BytesText, out parsed))
+				return parsed;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Setting this stores the text only and never parses it into Bytes. Example: with Bytes =
 		/// 512 and no override it reads "512"; after setting "abc" it reads "abc" while Bytes stays
-		/// 512.
+		/// 512. GetBusinessObject takes the size from this text when Bytes has no value.
 		/// </summary>
 		public String BytesText
 		{
@@ -166,8 +182,10 @@
 				result.Name = Name.Trim().Replace("\t", string.Empty);
 			if(GuidBusinessObject.HasValue)
 				result.GuidBusinessObject = GuidBusinessObject.Value;
-			if(Bytes.HasValue)
-				result.Bytes = Bytes.Value;
+			// Bytes counts as unset only when BytesText holds no whole number either.
+			Int32? bytes = ResolveBytes();
+			if(bytes.HasValue)
+				result.Bytes = bytes.Value;
 			if(CreatedDate.HasValue)
 				if(CreatedDate.HasValue)
 					result.CreatedDate = CreatedDate.Value;
